The steering status message decodes the target, minimum and maximum encoder counts, but only the current count is ever turned into a steering angle. Anyone wanting the target angle, the remaining steering error, the usable angle range, or whether the wheel sits inside the reported range has to redo the center-relative scaling by hand. Going the other way, from a desired angle to a raw count, is not supported at all. The message should expose all of this directly. The current angle should also stay correct when counts lie so far apart that their difference no longer fits in 32 bits.

At the end of UpdateFromBinaryData the message subtracts EncoderRawCountCenter from EncoderRawCountCurrent in int arithmetic and multiplies the result by EncoderToSteeringAngleRatio to get CurrentSteeringAndle. That is the only derived quantity. EncoderRawCountTarget, EncoderRawCountMin and EncoderRawCountMax are decoded from fixed offsets, each as four bytes with the low byte first. They are then only published as raw counts. Any consumer that wants steering geometry from them has to know the ratio, know that everything is measured from the center count, and repeat the subtraction.

The same conversion should not be written out several times. I want one public static helper, EncoderCountToSteeringAngle(rawCount, centerCount), that holds the center-relative scaling. UpdateFromBinaryData then fills CurrentSteeringAndle, TargetSteeringAngle, MinSteeringAngle and MaxSteeringAngle through it. I keep the misspelled CurrentSteeringAndle name because other code probably binds to it, and the AgriBusCore owner exposes this message as a property. The existing comment about keeping the sign, unlike HxgnSteerStatusMessage, still holds, so it stays above the first call.

The helper takes the difference in 64 bits. The present line computes this.EncoderRawCountCurrent - this.EncoderRawCountCenter as an int. In what is probably the default unchecked context, a current count of int.MaxValue with a center of -1 wraps to int.MinValue, which gives an angle of about -5153960.76. With the long difference the same input gives +2147483648 counts and about +5153960.76. For ordinary counts nothing changes. A current of 6000 and a center of 1000 still give 5000 counts and about 12.0 under both the old and the new lines, as the existing comment says.

I also want SteeringAngleError, the angle still to travel from current to target. I could compute it as TargetSteeringAngle minus CurrentSteeringAndle. But subtracting two scaled doubles can leave a tiny residue where the counts differ by nothing. The cleaner choice is to reuse the helper with the current count as the center, so the error comes straight from the integer count difference. A target equal to the current count then gives exactly 0. With current 6000 and target 7000 the error is 1000 counts, about 2.4, positive because the target count is above the current count.

Range information comes next. I add EncoderRangeValid, which is true only when EncoderRawCountMin is strictly below EncoderRawCountMax and the center lies between them, bounds included. I add CurrentWithinEncoderRange, which is true only when the range is valid and the current count lies within min and max, bounds included. I compare the raw counts instead of the angles. That avoids any question of floating-point equality at the bounds. Because the ratio is positive, the count ordering and the angle ordering agree anyway.

A freshly constructed message has all-zero bytes before the first OverWriteWith. After a decode of all zeros, min equals max, so EncoderRangeValid is false and CurrentWithinEncoderRange is false, and every angle is 0. Treating that as "no range known" seems right, since it cannot be told apart from an encoder that has never reported one.

I deliberately leave EncoderRawCountLimit as a raw count. Its name does not say whether it is an absolute count or a span around the center. Converting it with the center-relative helper could produce a plausible-looking but wrong angle. Whether it is absolute still has to be checked against the device documentation before it gets an angle of its own. A short comment at the derivation says so, so the omission does not look like an oversight.

For the reverse direction I add an instance method, SteeringAngleToEncoderCount. It divides the angle by the ratio, rounds, and adds this message's EncoderRawCountCenter. It has to be an instance method because the center comes from the latest decode. Math.Round uses the default banker's rounding at exact midpoints. That does not matter much, since midpoints only occur for angles that are exactly half a count off the grid. The result is clamped to the int range instead of being cast blindly, because a very large angle would otherwise turn into an arbitrary count. NaN cannot be mapped to any count. It throws a plain System.ArgumentException, which matches the way OverWriteWith reports bad input. As a round trip, an angle of 12.0 divides to about 4999.9999999992, rounds to 5000 and becomes 6000 with a center of 1000. That is the count the forward example started from.

ClampSteeringAngle limits a requested angle to MinSteeringAngle and MaxSteeringAngle when the range is valid, and returns the angle untouched when it is not. I considered clamping against zeros or throwing in the invalid case. Passing the value through is the least surprising choice, because the message has no range information to apply. I use Math.Max and Math.Min rather than Math.Clamp so the code does not depend on a newer framework version. Only System is needed, and it is already imported.

The remaining changes are documentation that has to keep up with the code. The header comment currently says the method "finally derives the angle from the current and center counts", which becomes incomplete. It will describe the current, target, minimum and maximum angles, the steering error and the range check. EncoderToSteeringAngleRatio gets a summary saying that every derived angle is measured from the center count. The OverWriteWith comment says previously decoded values stay on a mismatch. That is still true, and it now names the derived angles and range flags, because those are exactly what a caller would hope stay consistent with each other after a rejected message.

The new properties are computed at the end of UpdateFromBinaryData, after all counts are read. That means OverWriteWith, which calls UpdateFromBinaryData after copying, refreshes them with no further change. Because a rejected message throws before copying, the derived values and raw counts can never disagree. The two conversion methods live at the end of the Methods region, after OverWriteWith, so the decode path stays at the top of the region as it is today.

Tests should pin the current-angle example of 6000 against 1000 giving about 12.0, and the wrap case of int.MaxValue against -1 giving a positive angle. They should cover a target equal to current giving an error of exactly 0, and a target of 7000 against a current of 6000 giving about 2.4. They should cover an all-zero payload reporting an invalid range, and a current count equal to the max count reporting inside the range. Finally they should check the 12.0 round trip back to 6000, and that NaN throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Decodes a steering status message into encoder raw counts, a control flag, a set of fault bits,
- * settings flags and a steering angle. OverWriteWith checks the type and payload length, copies
+ * settings flags and steering angles. OverWriteWith checks the type and payload length, copies
  * the raw bytes and calls UpdateFromBinaryData. That method runs the base decode first, reads each
- * field at a fixed offset, and finally derives the angle from the current and center counts.
+ * field at a fixed offset, and finally derives the current, target, minimum and maximum angles
+ * from their counts relative to the center count, together with the remaining steering error and
+ * whether the current position lies inside the reported encoder range.
  */
 using System;
 using Aid.Geometry;
@@ -42,6 +44,10 @@
         public const byte KeyaSteerStatusMessagePayloadLength = 48;
         public const int BinarySize = HeaderLength + KeyaSteerStatusMessagePayloadLength + CrcLength;
 
+        /// <summary>
+        /// Steering angle per encoder count. Every derived angle is measured from
+        /// EncoderRawCountCenter, so a count equal to the center gives 0.
+        /// </summary>
         public const double EncoderToSteeringAngleRatio = 0.002400000000000384;
 
         #endregion Constants
@@ -76,7 +82,35 @@
         public FaultCodeEnum FaultCode { get; private set; }
         public bool EncoderSettingsAcceptable { get; private set; }
         public bool EncoderSettingsEnabled { get; private set; }
+        /// <summary>
+        /// Angle of EncoderRawCountCurrent relative to EncoderRawCountCenter.
+        /// </summary>
         public double CurrentSteeringAndle { get; private set; }
+        /// <summary>
+        /// Angle of EncoderRawCountTarget relative to EncoderRawCountCenter.
+        /// </summary>
+        public double TargetSteeringAngle { get; private set; }
+        /// <summary>
+        /// Angle of EncoderRawCountMin relative to EncoderRawCountCenter.
+        /// </summary>
+        public double MinSteeringAngle { get; private set; }
+        /// <summary>
+        /// Angle of EncoderRawCountMax relative to EncoderRawCountCenter.
+        /// </summary>
+        public double MaxSteeringAngle { get; private set; }
+        /// <summary>
+        /// Angle still to travel from the current position to the target, positive when the
+        /// target count is above the current count.
+        /// </summary>
+        public double SteeringAngleError { get; private set; }
+        /// <summary>
+        /// True when EncoderRawCountMin is below EncoderRawCountMax and the center lies between them.
+        /// </summary>
+        public bool EncoderRangeValid { get; private set; }
+        /// <summary>
+        /// True when the range is valid and the current count lies within it, bounds included.
+        /// </summary>
+        public bool CurrentWithinEncoderRange { get; private set; }
 
 
         #endregion Properties
@@ -107,16 +141,30 @@
             this.EncoderSettingsAcceptable = (encoderSettingStatus & 0x03) == 1 ? true : false;
             this.EncoderSettingsEnabled = ((encoderSettingStatus >> 2) & 0x03) == 1 ? true : false;
 
-            var diffFromCenter = (this.EncoderRawCountCurrent - this.EncoderRawCountCenter);
             // Unlike HxgnSteerStatusMessage, the sign is kept here. A current count of 6000 with a
             // center of 1000 gives 5000 counts, which scales to about 12.0.
-            this.CurrentSteeringAndle = diffFromCenter * EncoderToSteeringAngleRatio;
+            this.CurrentSteeringAndle = EncoderCountToSteeringAngle(this.EncoderRawCountCurrent, this.EncoderRawCountCenter);
+            this.TargetSteeringAngle = EncoderCountToSteeringAngle(this.EncoderRawCountTarget, this.EncoderRawCountCenter);
+            this.MinSteeringAngle = EncoderCountToSteeringAngle(this.EncoderRawCountMin, this.EncoderRawCountCenter);
+            this.MaxSteeringAngle = EncoderCountToSteeringAngle(this.EncoderRawCountMax, this.EncoderRawCountCenter);
+            // Taken from the counts rather than from the two scaled angles, so a target equal to
+            // the current count gives exactly 0.
+            this.SteeringAngleError = EncoderCountToSteeringAngle(this.EncoderRawCountTarget, this.EncoderRawCountCurrent);
+
+            // EncoderRawCountLimit stays a raw count: it is not known to be an absolute position,
+            // so it is not converted relative to the center.
+            this.EncoderRangeValid = this.EncoderRawCountMin < this.EncoderRawCountMax
+                && this.EncoderRawCountMin <= this.EncoderRawCountCenter
+                && this.EncoderRawCountCenter <= this.EncoderRawCountMax;
+            this.CurrentWithinEncoderRange = this.EncoderRangeValid
+                && this.EncoderRawCountMin <= this.EncoderRawCountCurrent
+                && this.EncoderRawCountCurrent <= this.EncoderRawCountMax;
         }
 
         public override void OverWriteWith(AgriBusMessage msg)
         {
-            // A mismatch throws ArgumentException before copying, so the previously decoded values
-            // stay.
+            // A mismatch throws ArgumentException before copying, so the previously decoded values,
+            // including the derived angles and range flags, stay.
             if (msg.MessageType != MessageTypeEnum.KeyaSteerStatus)
             {
                 throw new System.ArgumentException();
@@ -131,6 +179,53 @@
                 this.BinaryData[i] = msg.BinaryData[i];
             }
             this.UpdateFromBinaryData();
+        }
+
+        /// <summary>
+        /// Converts a raw encoder count to a steering angle measured from centerCount. The
+        /// difference is taken in 64 bits, so counts far apart do not wrap around.
+        /// </summary>
+        public static double EncoderCountToSteeringAngle(int rawCount, int centerCount)
+        {
+            var diffFromCenter = (long)rawCount - centerCount;
+            return diffFromCenter * EncoderToSteeringAngleRatio;
+        }
+
+        /// <summary>
+        /// Converts a steering angle measured from the center back to the nearest raw encoder
+        /// count, using the last decoded EncoderRawCountCenter. Results beyond the int range are
+        /// clamped to it; NaN throws ArgumentException.
+        /// </summary>
+        public int SteeringAngleToEncoderCount(double steeringAngle)
+        {
+            if (double.IsNaN(steeringAngle))
+            {
+                throw new System.ArgumentException();
+            }
+
+            var count = Math.Round(steeringAngle / EncoderToSteeringAngleRatio) + this.EncoderRawCountCenter;
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (count < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Limits a steering angle to MinSteeringAngle and MaxSteeringAngle. When the reported
+        /// range is not valid the angle is returned unchanged.
+        /// </summary>
+        public double ClampSteeringAngle(double steeringAngle)
+        {
+            if (!this.EncoderRangeValid)
+            {
+                return steeringAngle;
+            }
+            return Math.Max(this.MinSteeringAngle, Math.Min(this.MaxSteeringAngle, steeringAngle));
         }
 
         #endregion Methods
